When several timer fruits run out on the same move, they all blow up at the same instant. The player sees one blurred burst and cannot tell how many timers were lost, or which one took the remaining moves. Timers that expire together should go off one after another, led by the one that erases the moves when any are left. However many expire, the sequence must finish no later than a single move-erasing explosion does today, and a lone expired timer must look as it does now. Timers that are only counting down should no longer have a replacement fruit made for them.

The finish hook decides everything about an expired timer while it is still walking the board. As soon as it meets a timer whose count is zero, it forces the loss, creates the detonation state, puts the replacement fruit in the cell and moves on. Both kinds of detonation get the same fixed delay, TimerDetonateDelay, which is 100. Nothing in that branch knows about any other expired timer except the timer_exploded flag, and that flag only chooses which kind of detonation is used, not when it starts.

Take three timers reaching zero on one move with five moves left. Under the present lines the first one visited gets a 2000-long detonation at delay 100, and the other two get 200-long detonations, also at delay 100. The two short ones run from 100 to 300, exactly on top of each other and on top of the opening of the long one. That overlap is the whole problem: three events are planned, and the player can make out one.

The simplest remedy would be a counter inside the walk that adds a fixed offset to each new detonation. I do not want that by itself, because the offset then grows without limit. With a step of 200, a board with twenty expired timers would start its last detonation at 3900, well after the long one has finished at 2100, and the loss would drag on for no reason. To squeeze a long sequence I have to know how many timers expired, and that number is only known once the walk is over.

So I split the work into two passes. The walk keeps doing the counting, and at zero it still forces the loss at the same point for each timer, but then it only remembers the cell and its point. When the walk is done, a second step goes through the remembered timers, works out the spacing from their number and creates the detonations. A small private class holds the cell and point together, which is easier to read than two parallel lists that must stay in step.

The spacing follows from the durations already in the class. The usual step equals TimerSimpleDetonateDuration, 200, so one short detonation ends just as the next begins. The total offset is limited to TimerDetonateDuration minus TimerSimpleDetonateDuration, which is 1800. A short detonation starting at 100 plus 1800 ends at 2100, the same moment at which a lone move-erasing detonation ends today. The limit therefore has a meaning, and it moves with the durations if somebody tunes them.

With the same three timers and five moves, the new lines give delays of 100, 300 and 500. The first is still the 2000-long one and ends at 2100, while the two short ones end at 500 and 700. With twelve expired timers there are eleven gaps, 1800 divided by 11 gives 163 in integer arithmetic, and the last one starts at 1893 and ends at 2093. Ten timers are the largest group that keeps the full step, since nine gaps of 200 make exactly 1800.

Integer division only ever rounds the step down, so the limit cannot be overshot. The case that needs care is a single expired timer, where the number of gaps is zero and the division would throw. The step helper returns 0 when there are no gaps, and the lone timer keeps its delay of 100 and its present duration. An empty list never enters the loop, so a move on which nothing expires adds no detonation at all.

The move-erasing detonation should lead the sequence, and that makes timer_exploded unnecessary. Today the flag gives the long detonation to the first expired timer met while moves are left. The list is filled in the order of the walk, so its first entry is that same timer, and the test becomes position zero with moves above zero. The start hook arms one cycle and the finish hook clears the arming, so there is one list per cycle and no second timer can claim the long detonation. I would rather drop the flag than keep two records of the same fact.

I considered ordering the sequence by distance from the leader so that it spreads outwards. It would look nicer, but it relies on coordinates this hook has no other need for, and it would add a sort and a rule for ties. The order of the walk is stable, and it keeps the choice of leader as it is, so I stay with it.

When no moves are left, every detonation is the short one, and here the timing does change. Three such timers all finish at 300 today and will finish at 500 less in unison: at 300, 500 and 700. That is the point of the request, and the same limit keeps the worst case at 2100. Whatever waits for the board to settle probably reads the planner's end time, which still has to be checked, though the long detonation already makes it wait that long in the ordinary case.

The present code also builds the replacement fruit before it checks the count, so every timer that merely ticks down creates a Fruit and reads algorithm.NextID for nothing. Once detonations are created in their own step, the replacement belongs there too. The consequence is that fewer IDs are probably drawn on a move, so later fruits may carry lower IDs than before. They should still be unique, and I would check that nothing compares IDs across versions, for instance in recorded games.

Two orderings deserve attention. Between the walk and the second step an expired cell still holds its timer fruit, which is what I want, because the detonation needs the old fruit's ID and colour before the cell is overwritten. In the task list, all count changes now come before all detonations, where today each detonation directly follows its own count change. Each count change still comes before the detonation of the same fruit, and it has delay 0 while every detonation waits at least 100. The planner probably sorts by time, so I expect no visible effect beyond the spacing.

The public surface stays where it is. The feature class constructs this extension without arguments, and the basic animation reads counts through getFruitTimerCount, and neither is affected. The board model also still receives every replacement within the same hook call, so only the animation is spread out and later logic does not find a half-replaced board. The header comment and the field comment have to follow, since one should describe the sequence and the other explains a flag that goes away.

A test should pin down the delays and durations for one, three, ten and twelve expired timers, with and without moves left. It should check that exactly one detonation erases moves when there are any and that it is the first, that none does at zero moves, and that no detonation ends after 2100. It should also confirm that a timer which only ticks down leaves its cell's fruit in place and produces a count change but no detonation. Finally, the forced loss should still be signalled once for each expired timer, because the solver may depend on it.

@@ -3,7 +3,9 @@
  * fruit's count is read from its lineDirection through a static reverse lookup. The start hook
  * arms the countdown. The finish hook lowers each timer fruit's count and queues a count-change
  * state. When a count reaches zero, the hook forces a loss and queues a detonation that swaps in a
- * normal fruit of the same colour. All queued states run after the last planned task.
+ * normal fruit of the same colour. Timers that reach zero on the same move go off one after another,
+ * in the order the board is walked, and the first of them erases the moves that are left. All queued
+ * states run after the last planned task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,12 +70,34 @@
 		return TimerFruitFeature.timerLineDirections[TimerFruitFeature.TIMER_MAX];
 	}
 	
+	/// <summary>
+	/// A timer that reached zero in the current pass. It is kept until the whole board is counted,
+	/// because the spacing of the chain depends on how many timers are in it.
+	/// </summary>
+	class ExpiredTimer
+	{
+		public Cell cell;
+		public Point point;
+
+		public ExpiredTimer(Cell cell, Point point)
+		{
+			this.cell = cell;
+			this.point = point;
+		}
+	}
+
 	// HOOKS
 
 	const int QuantityUpdateDuration = 150;
 	const int TimerDetonateDuration = 2000;
 	const int TimerSimpleDetonateDuration = 200;
 	const int TimerDetonateDelay = 100;
+
+	// Timers that reach zero together start TimerChainStep apart, so one simple detonation ends when
+	// the next begins. TimerChainLength is the largest offset the last one may get. With it, the last
+	// simple detonation ends no later than an erase-moves detonation at the head of the chain.
+	const int TimerChainStep = TimerSimpleDetonateDuration;
+	const int TimerChainLength = TimerDetonateDuration - TimerSimpleDetonateDuration;
 	
 	static Dictionary<int, int> lineDirectionToCount = null;
 	
@@ -87,16 +111,14 @@
 		if (user_iniated)
 		{
 			is_going_to_fly = true;
-			timer_exploded = false;
-		}
-	}
-	
-	/// <summary>
-	/// Set by the start hook and cleared by the finish hook. timer_exploded lets only one zeroed
-	/// timer per cycle use the erase-moves detonation.
+		}
+	}
+	
+	/// <summary>
+	/// Set by the start hook and cleared by the finish hook, so an armed cycle counts the board once
+	/// and has at most one chain of zeroed timers.
 	/// </summary>
 	bool is_going_to_fly;
-	bool timer_exploded;
 	
 	protected virtual bool hook_detonateEverything_finish(bool has_something_detonated)
 	{
@@ -107,6 +129,8 @@
 			
 			int fruit_type = TimerFruitFeature.timerFruitType;
 			List<StateChange> tasks = new List<StateChange>();
+			// Filled in the order of the walk below. The first entry leads the chain.
+			List<ExpiredTimer> expired = new List<ExpiredTimer>();
 			
 			algorithm.table.forEach((Cell cell, Point point) => {
 				if (cell != null && cell.fruit != null && cell.fruit.type == fruit_type)
@@ -132,39 +156,19 @@
 						QuantityUpdateDuration, 0, cell.fruit.ID, info, true);
 					tasks.Add(change);
 					
-					// Replacement is a plain fruit of the same colour, type Normal, line direction 0.
-					Fruit new_fruit = new Fruit(algorithm.NextID, cell.fruit.color, StandartFruitType.Normal, 0);
-					
-					// At zero the game is forced to a loss, and the timer fruit is replaced by the
-					// normal fruit built just above.
+					// At zero the game is forced to a loss. The timer is only remembered here. Its
+					// detonation is created after the walk, when the size of the chain is known.
 					if (timerCount == 0)
 					{
 						core.solver.solverForceLose();
-						
-						StateChange destroy = null;
-						// The first zeroed timer, when moves are left, gets the long 2000
-						// detonation that erases the moves. Any later one, or any with no moves
-						// left, gets the 200 detonation. Both are delayed by 100.
-						if (core.game_status.moves > 0 && !timer_exploded)
-						{
-							timer_exploded = true;
-							destroy = StateChange.create(TimerFruitFeature.StateDetonateAndEraseMoves, point, 
-							                             TimerDetonateDuration, TimerDetonateDelay, cell.fruit.ID, new_fruit, true);
-						}
-						else
-						{
-							destroy = StateChange.create(TimerFruitFeature.StateDetonate, point, 
-							                             TimerSimpleDetonateDuration, TimerDetonateDelay, cell.fruit.ID, new_fruit, true);
-						}
-
-						// The board gets the replacement now. The queued change still holds the
-						// old fruit ID so the animation can find the old sprite.
-						cell.fruit = new_fruit;
-						tasks.Add(destroy);
+						expired.Add(new ExpiredTimer(cell, point));
 					}
 				}
 			});
 			
+			// The whole board is counted now, so the zeroed timers can be spread over the chain.
+			detonateExpiredTimers(expired, tasks);
+
 			if (tasks.Count > 0)
 			{
 				// The changes are queued after the last planned task, so the count updates play
@@ -182,6 +186,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Time between the starts of two neighbours in a chain. Up to 10 timers get the full step of
+	/// 200. A longer chain is squeezed, for example 12 timers have 11 gaps of 163. A single timer has
+	/// no gap and gives 0.
+	/// </summary>
+	static int getChainStep(int expiredCount)
+	{
+		int gaps = expiredCount - 1;
+		if (gaps <= 0)
+			return 0;
+
+		return Mathf.Min(TimerChainStep, TimerChainLength / gaps);
+	}
+
+	/// <summary>
+	/// Adds one detonation to the tasks for every zeroed timer, each starting a step after the one
+	/// before. Only the first may erase the moves, and only when moves are left.
+	/// </summary>
+	void detonateExpiredTimers(List<ExpiredTimer> expired, List<StateChange> tasks)
+	{
+		int step = getChainStep(expired.Count);
+		for (int i = 0; i < expired.Count; ++i)
+		{
+			bool eraseMoves = i == 0 && core.game_status.moves > 0;
+			int delay = TimerDetonateDelay + i * step;
+			tasks.Add(detonateExpiredTimer(expired[i], delay, eraseMoves));
+		}
+	}
+
+	/// <summary>
+	/// Swaps a zeroed timer for a normal fruit on the board and returns the state that shows it. The
+	/// erase-moves detonation takes 2000, the simple one 200.
+	/// </summary>
+	StateChange detonateExpiredTimer(ExpiredTimer timer, int delay, bool eraseMoves)
+	{
+		Fruit old_fruit = timer.cell.fruit;
+
+		// Replacement is a plain fruit of the same colour, type Normal, line direction 0.
+		Fruit new_fruit = new Fruit(algorithm.NextID, old_fruit.color, StandartFruitType.Normal, 0);
+
+		StateChange destroy = null;
+		if (eraseMoves)
+		{
+			destroy = StateChange.create(TimerFruitFeature.StateDetonateAndEraseMoves, timer.point,
+			                             TimerDetonateDuration, delay, old_fruit.ID, new_fruit, true);
+		}
+		else
+		{
+			destroy = StateChange.create(TimerFruitFeature.StateDetonate, timer.point,
+			                             TimerSimpleDetonateDuration, delay, old_fruit.ID, new_fruit, true);
+		}
+
+		// The board gets the replacement now, whatever the delay. The queued change still holds the
+		// old fruit ID so the animation can find the old sprite.
+		timer.cell.fruit = new_fruit;
+		return destroy;
+	}
+
 	public override List<AnimationExtension> getAnimationExtensions()
 	{
 		List<AnimationExtension> list = new List<AnimationExtension>();
